In the help dialog, the copyright notice under the phone number is one long line of small text. It is probably wider than the dialog, so its end gets cut off at the right edge. It also starts only 10 pixels above the divider rule, so the rule cuts through it. The notice should be fully readable, above the rule, without squeezing the quick-use guide below it.

The dialog places everything in the content panel by absolute position. The copyright label is an AutoSize label at (24, 154). Its text is close to a hundred characters at 8pt, and AutoSize makes a label grow to fit its text on one line. The form is 540 pixels wide, so the client area is a little narrower. A single line that long, starting at x=24, very probably runs past the right edge, and the last words about modifying the software are clipped. The divider panel is also a problem. It sits at y=164, only 10 pixels below the label's top. An 8pt Segoe UI line is taller than that, so the one-pixel rule lands across the lower part of the text. Below the rule come the "Uso rápido" heading at y=172 and the steps label at y=196.

The fix that fits the file's style is to give the notice a fixed box and let it wrap. I set AutoSize to false and give it a Size of 492×30. That width matches the divider, so the notice lines up with the rule beneath it. The height fits two lines of 8pt text. A non-AutoSize label wraps at word boundaries within its width, the same way the steps label already behaves.

I considered shrinking the font or shortening the sentence. Shortening changes the wording, and a smaller font hurts legibility, so neither is what is wanted. I also considered computing positions from the label's PreferredSize at run time. That would mix dynamic layout into a content panel where every other control uses literal coordinates, so I keep literal coordinates.

The notice now occupies y=154 to 184, so everything below it moves down by 26 pixels. The divider goes to 190, the usage heading to 198, and the steps label to 222. The steps label keeps its 460×220 box, so the comment describing it stays true. Its bottom moves from 416 to 442. The form therefore grows by the same 26 pixels, from 520 to 546, so the steps area still clears the 56-pixel docked footer and nothing below it gets covered. The footer and close button are docked and anchored, and the Resize handler positions the button from the footer width. Only the height changes, so the button placement and its comment stay correct.

The contents themselves do not change: the text, fonts, colors and phone-copy behavior stay as they are. Take the notice as an example. Today it renders as one line clipped at the right edge, with the rule crossing it. After the change it wraps after roughly the "cualquier entidad" part into a second line, ends at y=184, and the rule sits 6 pixels below it. A visual check should open the dialog at 100% and at 125% scaling. It should confirm that the full notice is visible, that the rule does not touch it, and that step 9 is not hidden behind the footer.

@@ -23,7 +23,8 @@
         MinimizeBox = false;
         MaximizeBox = false;
         Width = 540;
-        Height = 520;
+        // Tall enough for the two-line copyright notice plus the full quick-use guide above the footer.
+        Height = 546;
 
         var version = Assembly.GetExecutingAssembly().GetName().Version;
         var versionText = version is null ? "1.0.0" : $"{version.Major}.{version.Minor}.{version.Build}";
@@ -84,13 +85,17 @@
             AutoSize = true,
             Font = new Font("Segoe UI Semibold", 10f, FontStyle.Bold),
             ForeColor = AppTheme.LabelField,
-            Location = new Point(24, 172),
+            Location = new Point(24, 198),
         };
 
+        // The notice is too long for one line at this width, so it wraps inside a fixed box as wide
+        // as the divider and two lines tall, ending above the divider instead of running past the
+        // right edge.
         var copyright = new Label
         {
             Text = "© Carlos Mendoza · Uso gratuito para cualquier entidad · Solo el autor puede modificar el software",
-            AutoSize = true,
+            AutoSize = false,
+            Size = new Size(492, 30),
             ForeColor = AppTheme.TextMuted,
             Font = new Font("Segoe UI", 8f),
             Location = new Point(24, 154),
@@ -110,16 +115,17 @@
                 "7. Procesar — indique prefijo de factura y carpeta de salida.\n" +
                 "8. Los PDF se guardan por código (ej. FEV.pdf, HAM.pdf).\n" +
                 "9. Configuración — editar tipificaciones o Restaurar plantilla del hospital.",
-            Location = new Point(24, 196),
+            Location = new Point(24, 222),
             Size = new Size(460, 220),
             ForeColor = AppTheme.TextMuted,
             Font = new Font("Segoe UI", 9.25f),
         };
 
-        // A one-pixel-high panel in the border color serves as a horizontal rule.
+        // A one-pixel-high panel in the border color serves as a horizontal rule, placed just below
+        // the copyright notice's box.
         var divider = new Panel
         {
-            Location = new Point(24, 164),
+            Location = new Point(24, 190),
             Size = new Size(492, 1),
             BackColor = AppTheme.Border,
         };
